The setup wizard has a strip, panel1, that is meant to let the user drag the window, but it disappears as soon as the first step is shown and never returns. Its mouse handler still asks the parent form to start a drag, yet it can never be reached while any step is on screen. The strip should stay in place and work on every step, whether the user moves forward or back. Steps must still appear one at a time, and each must keep its state when the user returns to it.

The wizard has a drag strip that nobody can use. panel1_MouseDown passes the press to parentForm.PerformDragForm, so the intent is plain: pressing on panel1 moves the window. But panel1 lives in panel_Container, the same container that holds the steps, and every switchTo method begins by calling panel_Container.Controls.Clear(). That call makes no distinction between a step and anything else in the container, so the strip goes out together with the old content.

The comment in switchToLocaleSetting already says as much: the first switch, made from Load, also removes panel1. So the strip is gone before the user has seen a single step. No switch method adds it back, because each adds only its own step after clearing. The handler is correct but dead: its only purpose is to react to a control that is no longer on show.

In terms of the container's children, suppose it holds just panel1 when the control loads. Today, Clear leaves nothing, and Add leaves the locale step alone. When the locale step calls switchToSysfolderSetting, the container goes from the locale step to empty to the sysfolder step. At no point after loading does panel1 appear among the children, so a press where the strip used to be lands on whatever the step has there, and the drag handler is never called.

What I want is a swap that takes out the step and nothing else the user needs. All five switch methods do the same two things at the start, so the rule belongs in one private method, showStep, which they all call. Correcting only switchToLocaleSetting would not be enough: the strip would survive the first step and then vanish at the next Clear. Five copies of a more careful removal would also invite one of them to drift later.

Inside showStep I walk the container's children from the last index down to zero and remove each one that is not panel1. Going backwards matters because RemoveAt shifts later children down, so a forward loop could skip one. With the same example, the first switch looks at index 0, finds panel1 and leaves it, then adds the locale step: the children are panel1 and the locale step. The next switch removes index 1, leaves index 0, and ends with panel1 and the sysfolder step.

I considered remembering the current step in a field and removing only that. It would be shorter, but it changes what happens to any other control the designer may have placed in the container: Clear sweeps it away today, whereas a remembered step would leave it there. I don't know that such a control exists, but excluding panel1 by reference keeps the sweep as it is for everything else and adds no state that could disagree with the container.

Another option is to keep Clear and add panel1 back after each step. That works against the default ordering, because Add places a control at the end of the collection, which in Windows Forms is the bottom of the z-order. The strip would end up behind the step and need bringing to the front every time. Never removing it is simpler: panel1 stays at index 0, the step goes in after it, and the strip is on top without any extra call.

I also thought about attaching the existing handler to the MouseDown event of each step. That would turn any bare area of a step into a drag handle while leaving labels and images on it inert, since a child control takes its own mouse events. It is a different behaviour from the strip the designer laid out, and it would make dragging depend on how each step is composed. Keeping the strip gives the user the same place to drag from throughout.

The removals and the addition sit between SuspendLayout and ResumeLayout, with the resume in a finally block. The container is then laid out once for the whole swap rather than after each intermediate state, and a step that throws while it is being added does not leave the container with layout suspended. By the time showStep returns, layout has resumed, so the code that follows in each switch method still works with a step that is in place.

That following code stays in its present order. The download and tutorial steps still get SetUser after they are added and then PerformLocalization, and the download step still triggers parentForm.SetSetupFinished at the end. The steps keep calling the same public methods with the same arguments, so they need no change. The parameter of showStep is a plain Control, which is all the container's collection needs and avoids assuming anything about the base class of the steps.

Going back must keep working as it does now. The sysfolder step can call switchToLocaleSetting, and the account step can call switchToSysfolderSetting, and both expect to meet the earlier instance again. RemoveAt detaches a control without disposing it, just as Clear does, so whatever a step holds in its own controls survives. Asking for the step already on show is harmless too: it is taken out and put back, as happens today.

The one visible consequence to check is overlap. A step now lies beneath the strip, so anything a step places in that same band would be covered and would not receive clicks. The strip was probably laid out with an empty margin in mind, but the layouts of all five steps still have to be checked by eye for that. If one does collide, its content or the strip's size is the thing to adjust, not the swap itself.

A test can host the control in a wizard form, let it load, and assert that panel_Container holds exactly two children: panel1 first, then the locale step. It should then go forward to the sysfolder step and back, checking after each switch that panel1 is still at index 0, that only one step is present, and that the returning step is the same instance. By hand, it is worth dragging the window from the strip on each of the five steps. The comments that describe the whole content being swapped need to say that the strip stays.

@@ -2,9 +2,11 @@
  * Hosts the setup wizard's steps inside panel_Container and shows one at a time. The Load handler
  * creates each step once, giving it this control as its parent, plus one Cloudpc that the steps
  * fill through SetCloudpcLocale and SetCloudpcSysfolder and read back through GetCloudpc. Steps
- * move the wizard on by calling the switchTo methods, and each one swaps the container's content
- * for the next step. Showing the download step marks setup finished on the parent form, and
- * showMainForm closes that form.
+ * move the wizard on by calling the switchTo methods, and each one swaps the step in the container
+ * for the next one. The drag strip, panel1, shares the container with the steps and stays there
+ * through every switch, on top of the step, so the window can be moved at any point of the setup.
+ * Showing the download step marks setup finished on the parent form, and showMainForm closes that
+ * form.
  */
 using System;
 using System.Windows.Forms;
@@ -60,19 +62,43 @@
             switchToLocaleSetting();
         }
 
+        /// <summary>
+        /// Puts a step in panel_Container in place of the one on show. panel1, the drag strip, is
+        /// never taken out, so the window can be dragged by it on every step.
+        /// </summary>
+        private void showStep(Control step)
+        {
+            panel_Container.SuspendLayout();
+            try
+            {
+                // Goes backwards because each removal shifts the controls after it. RemoveAt
+                // detaches a step without disposing it, so the same instance is reused on a later
+                // switch.
+                for (int i = panel_Container.Controls.Count - 1; i >= 0; i--)
+                {
+                    if (panel_Container.Controls[i] != panel1)
+                    {
+                        panel_Container.Controls.RemoveAt(i);
+                    }
+                }
+                // Add puts the step behind the controls already there, so the strip stays on top
+                // and keeps getting the mouse.
+                panel_Container.Controls.Add(step);
+            }
+            finally
+            {
+                panel_Container.ResumeLayout();
+            }
+        }
+
         public void switchToLocaleSetting()
         {
-            // Clear detaches the current step without disposing it, so the same instance is reused
-            // on a later switch. The first switch, made from Load, also removes panel1, the drag
-            // strip.
-            panel_Container.Controls.Clear();
-            panel_Container.Controls.Add(localeSettingUserControl);
+            showStep(localeSettingUserControl);
         }
 
         public void switchToSysfolderSetting()
         {
-            panel_Container.Controls.Clear();
-            panel_Container.Controls.Add(sysfolderSettingUserControl);
+            showStep(sysfolderSettingUserControl);
             // The step was built once at Load, so its text is localized again on every switch, not
             // only at creation.
             sysfolderSettingUserControl.PerformLocalization();
@@ -80,15 +106,13 @@
 
         public void switchToAccountSetting()
         {
-            panel_Container.Controls.Clear();
-            panel_Container.Controls.Add(accountSettingUserControl);
+            showStep(accountSettingUserControl);
             accountSettingUserControl.PerformLocalization();
         }
 
         public void switchToDownloadApp(Uservo uservo)
         {
-            panel_Container.Controls.Clear();
-            panel_Container.Controls.Add(downloadAppUserControl);
+            showStep(downloadAppUserControl);
             downloadAppUserControl.SetUser(uservo);
             downloadAppUserControl.PerformLocalization();
             // Setup counts as finished as soon as the download step is shown, before the tutorial
@@ -99,8 +123,7 @@
 
         public void switchToTutorial(Uservo uservo)
         {
-            panel_Container.Controls.Clear();
-            panel_Container.Controls.Add(tutorialUserControl);
+            showStep(tutorialUserControl);
             tutorialUserControl.SetUser(uservo);
             tutorialUserControl.PerformLocalization();
         }
@@ -135,6 +158,10 @@
 
         }
 
+        /// <summary>
+        /// Starts a drag of the whole wizard window. panel1 lies over the step on show, so this is
+        /// reached from every step and not only before the first one appears.
+        /// </summary>
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
             this.parentForm.PerformDragForm(sender, e);
